Narrowing the current selection with a saved selection drops records when that saved selection has more than one query item for the same layer. Only the first item counts, so features covered by the others are deselected, and the outcome depends on item order. A layer should keep every selected record that any of its items covers. Layers with one item or none should behave as they do now.

For each feature layer with a non-empty selection, SelectFromCurrentSelection looks up its query item with FirstOrDefault on x.Layer == featLayer. It builds selIds from that one item's FeatureIDs and expression matches, keeps the current IDs found in selIds, then clears the layer and adds the kept IDs back. Nothing in that lookup says a layer occurs only once in LayersQueryItems. When it occurs twice, the second item is ignored without any sign, and because of the Clear, the records only it covers lose their selection.

Take a layer with current IDs {1,2,3,4}, a first item with stored IDs {2} and expression matches {4,7}, and a second item that stores {3} with no matches of its own. Today selIds is {2,4,7} and the layer ends up with {2,4}; record 3 is lost although the saved selection covers it. If the items are listed the other way round, selIds is {3} and only {3} survives. With all items of the layer taken together the covered set is {2,3,4,7}, and the result is {2,3,4} in either order. With only the first item present, the result is {2,4} both before and after.

I gather all items for the layer with Where and ToList, and use the count to decide between narrowing and deselecting everything. The covered IDs come from a SelectMany over those items, each contributing the same union of stored IDs and GetObjectIdsWhere results as now. Looping over the items and running the existing narrowing once per item would be wrong: the second pass would start from what the first one left, which gives the intersection of the items instead of their union. In the example that leaves nothing at all. Merging duplicates when a selection is saved would not help selections that already hold them.

For the last step I use Intersect instead of Where with Contains. The present selIds is a deferred Union, so every Contains call walks it again, and with several items that walk only gets longer. Intersect reads the covered IDs once into a set and yields the current IDs in their own order. Object IDs should be unique within a selection set, so its removal of duplicates does not matter. ToArray still runs before Clear, which has to stay that way because Clear would empty the set being read. The check for a display table that is not a feature class stays ahead of any object ID lookup, so such a layer with query items is still skipped.

The summary comment should say that several items on one layer add up, since its example covers only one. A test should pin the two-item case in both orders, the single-item case with {2,4}, two items that overlap on the same ID, and a layer without items, which must still end up with no selection.

@@ -34,7 +34,10 @@
         /// Keeps only the records the saved selection covers on each feature layer that already has
         /// a non-empty selection, and clears the selection on layers the saved selection does not
         /// cover. For example, current IDs {1,2,3,4}, stored IDs {2} and expression matches {4,7}
-        /// leave {2,4}. A layer whose display table is not a feature class is skipped before
+        /// leave {2,4}. When the saved selection holds several query items for one layer, the
+        /// records covered by any of them are kept: a second item that stores {3} makes the same
+        /// layer keep {2,3,4}, whatever the order of the items.
+        /// A layer whose display table is not a feature class is skipped before
         /// SelectionChanged is raised, so its selection stays untouched.
         /// </summary>
         private void SelectFromCurrentSelection(SelectionExtensionItemWrapper selection)
@@ -45,19 +48,27 @@
             {
                 var fSelection = featLayer as IFeatureSelection;
                 if (fSelection == null || fSelection.SelectionSet.Count <= 0) continue;
+                // A saved selection can hold several query items for the same layer, so all of
+                // them are gathered here, not just the first.
+                var layerItems = selection.LayersQueryItems.Where(x => (x.Layer == featLayer)).ToList();
                 //if we don't have a layer matching the selection, deselect all records
-                var lqi = selection.LayersQueryItems.FirstOrDefault(x => (x.Layer == featLayer));
-                if (lqi != null)
+                if (layerItems.Count > 0)
                 {
                     // Invalidates only the selection drawing phase for this layer rather than
                     // redrawing the whole view.
                     _mxDocument.ActiveView.PartialRefresh(esriViewDrawPhase.esriViewGeoSelection, fSelection, null);
                     var featClass =((IDisplayTable)(featLayer)).DisplayTable as IFeatureClass;
                     if (featClass == null) continue;
-                    var selIds = lqi.QueryItem.FeatureIDs.Union(SelectionHelpers.GetObjectIdsWhere(featClass, lqi.QueryItem.Expression));
+                    // The items add up: a record is covered when any one of them covers it.
+                    // Narrowing once per item would keep only the records common to all.
+                    var selIds = layerItems.SelectMany(
+                        x => x.QueryItem.FeatureIDs.Union(
+                            SelectionHelpers.GetObjectIdsWhere(featClass, x.QueryItem.Expression)));
                     // The current IDs are read before Clear, because Clear would empty the set
-                    // being enumerated.
-                    var ids = EnumExtensionMethods.AsEnumerable(fSelection.SelectionSet.IDs).Where(x => selIds.Contains(x)).ToArray();
+                    // being enumerated. Intersect reads the covered IDs only once.
+                    var ids = EnumExtensionMethods.AsEnumerable(fSelection.SelectionSet.IDs)
+                        .Intersect(selIds)
+                        .ToArray();
                     fSelection.Clear();
                     GeodatabaseBridge.AddList(fSelection.SelectionSet, ref ids);
                 }
